On the first or last row of the grid, Up and Down push focus out of the grid even while the cell's drop-down is open, and Alt+Up or Alt+Down does the same. An open popup should keep its arrow keys, and Alt+arrow should never leave the grid, so drop-down cells on edge rows stay usable from the keyboard.

The edge-row checks in ExtGridView_KeyDown look only at e.KeyCode and the row position: Keys.Down with IsLastVisibleRow, Keys.Up with IsFirstRow. Neither asks whether the active editor has a popup open. The minus-key check just above does ask, through ActiveEditor is PopupBaseEdit and IsPopupOpen, so the handler already accepts that an open popup has its own use for a key. The arrows never got the same consideration. KeyCode also strips modifiers, so Alt+Down, the usual way to open a drop-down, counts as a plain Down.

Take a drop-down open on the last visible row and press Down. Today KeyCode is Keys.Down and IsLastVisibleRow is true, so the branch that closes a valid editor and moves focus away runs, when the user only wants the next list entry. With the new early return, the handler stops before that test and the popup keeps the key. With Alt+Down on the same row and no popup open, the present condition is also true; with !e.Alt in it, the condition is false and the key is left to the grid and its editor.

I could repeat the popup test in both arrow conditions, but a single return placed after the group-navigation hook and before the minus check covers everything. It does not alter minus handling: with _preventNegativeValues true and a calculator open, the old condition fails on its popup part and the key goes through, and now the return lets it through just the same. The popup part of the minus condition becomes redundant and can go. I do not put Alt into that early return, because Alt with minus is swallowed today and should remain so. Shift and Ctrl with an arrow also keep their present behaviour, since I see no drop-down reason to touch them.

The hook still runs first, so a form that intercepts keys sees them even with a popup open. The comments describing the order of checks and the arrow behaviour need to follow. Tests should pin down Down on the last row and Up on the first row with the popup open, both Alt combinations with it closed, plain arrows still leaving the grid, and minus both with and without an open calculator.

@@ -2,7 +2,8 @@
  * Adds mouse, keyboard, focus and drawing behaviour to a DevExpress grid view, along with
  * find-panel access, validation triggers and teardown. Mouse and key handlers either swallow input
  * or act on it: a double-click on a group row is stopped, a single click toggles a check cell, and
- * Up or Down at an edge row moves focus out of the grid once the open editor validates. Drawing
+ * plain Up or Down at an edge row moves focus out of the grid once the open editor validates,
+ * unless that editor has its popup open. Drawing
  * handlers recolour the focused editable cell and, when custom alternate highlighting is switched
  * on, paint rows from skin colours. Several members share state: the check column, the
  * highlighting flag, the lazily created error provider and the list of extra "last" columns.
@@ -510,8 +511,8 @@
         public Func<KeyEventArgs, bool> InterceptKeysForGroupNavigation { get; set; }
 
         /// <summary>
-        /// Checks run in a fixed order: the group-navigation hook, then minus suppression, then
-        /// Down on the last visible row, then Up on the first row.
+        /// Checks run in a fixed order: the group-navigation hook, then the open-popup exit, then
+        /// minus suppression, then Down on the last visible row, then Up on the first row.
         /// </summary>
         private void ExtGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -522,9 +523,13 @@
                 return;
             }
 
-            // The editor of a cell whose rules forbid negatives (ShowEditor) takes no minus sign;
-            // an open calculator still takes it as subtraction.
-            if (_preventNegativeValues && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) && !(ActiveEditor is PopupBaseEdit popup && popup.IsPopupOpen))
+            // An open popup keeps its own keys: Up and Down move through its content, and a
+            // calculator takes minus as subtraction.
+            if (ActiveEditor is PopupBaseEdit popup && popup.IsPopupOpen)
+                return;
+
+            // The editor of a cell whose rules forbid negatives (ShowEditor) takes no minus sign.
+            if (_preventNegativeValues && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
             {
                 // Setting both flags stops the key from reaching the editor as a character as well
                 // as a key.
@@ -534,8 +539,9 @@
 
             // When an editor is open, focus leaves the grid only if its value validates. The
             // editor is closed and the row committed first, so the edit is not lost when focus
-            // moves. If validation fails, focus stays in the editor.
-            if (e.KeyCode == Keys.Down && IsLastVisibleRow)
+            // moves. If validation fails, focus stays in the editor. Alt+Down is left alone because
+            // it opens a drop-down.
+            if (e.KeyCode == Keys.Down && !e.Alt && IsLastVisibleRow)
             {
                 if (ActiveEditor != null)
                 {
@@ -552,7 +558,7 @@
 
             // Mirrors the Down case for the first row, passing false to LeaveFocusOnTab, the same
             // value LeaveFocus uses.
-            if (e.KeyCode == Keys.Up && IsFirstRow)
+            if (e.KeyCode == Keys.Up && !e.Alt && IsFirstRow)
             {
                 if (ActiveEditor != null)
                 {
